Pausing a path move and resuming it later can make the entity skip a waypoint. If something else shifts the entity during the pause, such as a shove, that distance is counted as progress along the path on the first update after resuming, and the current segment may be taken as finished while its end point is still far off. The preferred velocity from before the pause also survives it and can steer the entity in an outdated direction. Only movement made while the runner is active should count, each stretch once, and a paused entity should keep no old preferred velocity. Repeated pause or resume calls must stay harmless.

Progress in this runner is measured from real movement. Each Calc takes the distance between the entity's current localPosition and _prev, adds it to totalPass, and, unless it returns early on arrival, stores the current position in _prev on its last line. That works as long as Calc runs every frame, because the gap between two positions is then one frame of motion produced under this runner.

A pause breaks that assumption. Pause calls the base method and turns useRvo off, and Resume calls the base method and turns it on again; neither looks at _prev. Calc probably does not tick in between, since the class comment says path state is kept while paused. So _prev still holds the position of the last Calc before the pause, and the first Calc after Resume measures from there to wherever the entity stands now. Anything that happened to it in the meantime is booked as travel along the path.

This matters because totalPass decides something. A segment that may be bypassed counts as done once totalPass reaches segmentLength plus entity.radius, however far away its end point is. That rule is meant for an entity jostled past a point while walking. A shove during a pause says nothing about whether the point was passed, yet it can satisfy the rule by itself, and the entity then cuts the corner the waypoint was there to prevent.

Take a segment from (0,0,0) to (10,0,0), so a segmentLength of 10, with a radius of 0.5. The last Calc sees the entity at (4,0,0) with totalPass at 4, then the runner is paused and the entity is pushed sideways to (4,0,7). With the present lines the next Calc adds 7, totalPass becomes 11, and 11 is at least 10.5, so the segment is finished although its end is about 9.2 units away. With the new lines Resume puts _prev at (4,0,7), the next Calc adds only what is walked after that, totalPass stays near 4 and the rule does not fire.

Rebasing _prev in Resume alone would nearly do, but it would lose a little. Between the last Calc and the call to Pause the avoidance step may already have moved the entity, and that motion does belong to the runner. If the entity has gone from (4,0,0) to (4.1,0,0) by then, the 0.1 should be kept. So Pause first books the open stretch, and Resume then starts a fresh one. Both Calc and Pause need the same two operations, adding the distance and moving _prev, so I put them in a small helper, track_progress. Doing them together also means a stretch cannot be added twice, because _prev moves at the moment the distance is counted instead of at the end of Calc.

I considered loosening the bypass rule instead, for example by demanding that the end point be close. That would change how a crowded entity behaves during ordinary walking, which is the case the rule exists for. The rule is sound; the number fed to it is wrong after a pause, so the correction belongs where the number is produced. I only extend the comment at the rule to say that a push during a pause is left out.

Repeated calls need care. The patrol runners forward Pause and Resume to their inner runner through a null-conditional call, and I would still have to check whether they can do so twice in a row. A second Pause that booked distance again would count exactly the paused movement I want to exclude, and a Resume without a Pause would throw away a live stretch. A private flag, _suspended, covers both: only the first Pause books, and only a Resume that follows a Pause rebases. The useRvo toggles stay outside that check and act on every call as they do today. Instances are pooled, so one can be exited while paused and handed out again; Enter therefore clears the flag.

The second leftover is preferVelocity. Enter starts from zero, but Pause leaves the last target in place. Once Resume switches useRvo back on, an avoidance step that happens before the next Calc would probably follow a direction computed from the old position. Clearing it on the first Pause removes that, at the cost of at most a short standstill until Calc fills it again. I leave velocity alone in Pause, because whatever interrupts the runner may have just set it for its own motion.

A test should hold the entity mid-segment, pause, move it by more than the segment length plus radius, resume, and check that the next update still heads for the same waypoint. A companion case should call Pause twice with a displacement in between and expect the same result. Others should check that preferVelocity is zero after Pause, that movement made just before Pause still counts, and that an instance exited while paused starts clean on its next Enter.

The comments need to follow. The class header says Pause and Resume only toggle useRvo, and the description of _prev calls it the position at the previous Calc; neither holds any longer, so both are reworded. No public member changes its signature, and a run that is never paused gets the same distance added in Calc as before.

@@ -3,8 +3,9 @@
  * its position. Each Calc moves the current segment forward as far as this frame's travel allows.
  * It then aims preferVelocity at that segment and leaves the actual motion to the avoidance step.
  * Enter adds UseRvo to the entity's physic status and keeps the previous status, which Exit
- * restores before returning the instance to the pool. Pause and Resume only toggle useRvo, so the
- * path state is kept while paused.
+ * restores before returning the instance to the pool. Pause and Resume toggle useRvo and keep the
+ * path state. Movement made while paused is not this runner's own, so it never counts as progress
+ * along the path, and Pause clears preferVelocity so that no outdated target is left for Resume.
  */
 using pure;
 using pure.physic;
@@ -20,10 +21,16 @@
 
 public class MoveRunner_RVO : MoveRunner_Path {
     /// <summary>
-    /// Position at the previous Calc. The distance from it to the current position is added to
-    /// totalPass, so progress counts real movement rather than planned movement.
+    /// Position up to which movement is already counted in totalPass. track_progress adds the
+    /// distance from it to the current position, so progress counts real movement rather than
+    /// planned movement. Resume sets it anew, which leaves out whatever happened while paused.
     /// </summary>
     private Vector3     _prev;
+    /// <summary>
+    /// True from Pause until Resume. It keeps a repeated Pause from counting paused movement and
+    /// a Resume without a Pause from dropping movement that is not counted yet.
+    /// </summary>
+    private bool        _suspended;
     /// <summary>
     /// Physic status from before Enter; clear_rvo puts it back.
     /// </summary>
@@ -39,7 +46,9 @@
 
         _rvocache             = entity.physicStatus;
         entity.physicStatus   = (PhysicStatus)((PhysicMode)_rvocache | PhysicMode.UseRvo);
-        _prev                 = entity.localPosition;;
+        _prev                 = entity.localPosition;
+        // A pooled instance may have been exited while paused.
+        _suspended            = false;
         entity.preferVelocity = Vector3.zero;
         entity.velocity       = Vector3.zero;
     }
@@ -55,8 +64,7 @@
         var delta     = (float)timepass;
         var moveDst   = speed * delta;
         var now       = entity.localPosition;
-        var lastpass  = totalPass;
-        totalPass     = lastpass + (now - _prev).magnitude;
+        track_progress(now);
         var lastPoint = now;
         // try to run all segments in a frame.
         var pathDst   = (destiny - start).ToVec2();
@@ -67,7 +75,7 @@
             var step   = moveDst >= vecLen;
             // A segment also counts as done once the distance actually travelled exceeds its
             // length plus the entity radius. This covers an entity pushed past the point without
-            // touching it.
+            // touching it. A push during a pause is not travel and is not part of totalPass.
             if (!step && is_bypassable(currIndex - 1) && totalPass >= segmentLength + entity.radius) {
                 step = true;
             }
@@ -116,8 +124,12 @@
         entity.maxSpeed       = speed;
         var prefer = vec.ToVec2().normalized;
         update_orient(prefer, delta);
-
-        _prev = now;
+    }
+
+    private void track_progress(Vector3 now) {
+        // _prev moves together with totalPass, so no stretch is counted twice.
+        totalPass += (now - _prev).magnitude;
+        _prev     =  now;
     }
 
     private void update_orient(Vector2 prefer, float delta) {
@@ -148,6 +160,14 @@
     }
     public override void Pause() {
         base.Pause();
+        if (!_suspended) {
+            // The stretch since the last Calc was still made under this runner, so it is counted
+            // before the pause begins.
+            track_progress(entity.localPosition);
+            entity.preferVelocity = Vector3.zero;
+            _suspended            = true;
+        }
+
         var status = entity.physicStatus;
         status.useRvo = false;
         entity.physicStatus = status;
@@ -155,6 +175,13 @@
 
     public override void Resume() {
         base.Resume();
+        if (_suspended) {
+            // Start measuring from where the entity stands now. Whatever moved it during the pause
+            // is no progress along the path.
+            _prev      = entity.localPosition;
+            _suspended = false;
+        }
+
         var status = entity.physicStatus;
         status.useRvo = true;
         entity.physicStatus = status;
